The Call page number box takes any typed character, so letters and other symbols the keypad could never produce end up in the number to be dialled. Pressing Enter there also does nothing. Typing should accept only what the keypad offers, plus the international '+' prefix, and Enter should dial, so the page can be used from the keyboard alone.

The Call page builds tbCallNumber as a plain editable TextBox inside gbCallDial. Its comment says numbers can be typed directly as well as entered on the keypad, and the twelve keypad buttons limit themselves to 0–9, '*' and '#'. The box itself has no key handling at all. Any key the user types lands in the number, and btCallDial_Click probably passes that text on as the number to call. Because the box is single-line, Enter is ignored, and on most systems it only produces the default beep. Dialling from the keyboard therefore still needs a mouse click on the image-only btCallDial.

I will attach a KeyPress handler to tbCallNumber, defined in this file next to Init_TpCall, and hooked up at the point where the box is created. In the handler, Enter ('\r', which is (char)Keys.Enter) is marked handled, which also stops the beep, and then calls this.btCallDial.PerformClick(). Going through the button means the existing btCallDial_Click runs with the button as sender, exactly as on a mouse click, and I don't have to guess what its arguments should be. PerformClick probably does nothing while the button cannot be selected, for example while gbCallDial is hidden during a call, and that is the behaviour I want. Other control characters pass through untouched, so Backspace and the Ctrl+C/V/X shortcuts keep working. A printable character is accepted only if it is '0' to '9', '*', '#' or '+'. I compare the ASCII range explicitly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that a modem would not understand.

Another route would be to make the box read-only and rely on the keypad. That would break the comment's stated intent and make long numbers tedious to enter. Setting a form-level AcceptButton is also worse: it would make Enter dial from every page, not just from the number box.

Some edge cases remain. Pasting goes through the clipboard shortcut, not KeyPress, so pasted text is not filtered. I leave that alone because the keypad buttons and the dial handler don't validate either. '+' can be typed anywhere, not only at the start. Keeping the rule per character keeps it simple, and the box stays freely editable. Nothing about names, locations or other handlers changes, so lookups by the ctrlName strings and the reflection-based field access in tests are unaffected. A test should send KeyPress for 'a' and check that Handled is true, send '7', '*', '#' and '+' and check that Handled is false, and send '\r' and check that the dial handler runs.

For example, typing "06a12" today leaves "06a12" in the box. With the handler the 'a' is swallowed and the box holds "0612". Pressing Enter after "+4930" today does nothing visible. With the handler, btCallDial's click runs just as if the dial image had been pressed.

@@ -349,7 +349,9 @@
                 this.tbCallNumber.Size = new System.Drawing.Size(168, 37);
                 this.tbCallNumber.TabIndex = 18;
                 // The number box is editable, so numbers can be typed directly as well as entered
-                // on the keypad.
+                // on the keypad. Typed keys are limited to the keypad characters plus '+', and
+                // Enter dials as if btCallDial were clicked.
+                this.tbCallNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbCallNumber_KeyPressFilter);
                 this.gbCallDial.Controls.Add(this.tbCallNumber);
 
                 // btCall1
@@ -632,6 +634,27 @@
             }
             catch (System.IndexOutOfRangeException exIndexOutOfRange) { ; }
         } // Init_TpCall()
+        /// <summary>
+        /// Keeps keyboard entry in tbCallNumber to the characters the keypad can produce, plus
+        /// '+' for international numbers, and dials on Enter through btCallDial. Control keys
+        /// such as Backspace and the clipboard shortcuts pass through unchanged.
+        /// </summary>
+        private void tbCallNumber_KeyPressFilter(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handling Enter also suppresses the beep of a single-line text box.
+                e.Handled = true;
+                this.btCallDial.PerformClick();
+                return;
+            }
+            if (char.IsControl(e.KeyChar))
+                return;
+            bool isDialChar = (e.KeyChar >= '0' && e.KeyChar <= '9')
+                              || e.KeyChar == '*' || e.KeyChar == '#' || e.KeyChar == '+';
+            if (!isDialChar)
+                e.Handled = true;
+        } // tbCallNumber_KeyPressFilter()
         /// <summary>
         /// Creates the two large image buttons on the Answer page: answer on the left and hang up
         /// on the right. The hang-up button reuses the Call page's hang-up handler. Images come
